The mission briefing always types itself out one character at a time, and a camera move can only start after the last character of a line appears. Players who have already read a briefing, or who read faster than it types, have no way to speed it up. The current line should be finishable at once by pressing a key, clicking or touching, with its camera transition starting right away. Designers should be able to turn this off or choose the key. A public `SkipLine` call should let on-screen buttons or other scripts trigger the same skip.

Today the typing is driven only by a timer in Update. Each time currentTime falls behind Time.timeSinceLevelLoad, and the game is neither over nor paused and isStartUpdate is set, one character of helpTextArray[index] is appended to the TextMesh and a click is played. Once fontOffset reaches the length of the line, that same timed branch picks a camera transition from the level, helpIndex and index, clears isStartUpdate and plays the clip. No input is read anywhere in this class, so the only way a line ends is by waiting for every character and then for one more tick.

The need is simple. The briefing repeats every time a level is played, and level 4 alone has six lines, each followed by a camera move. A player who has already read the text, or who just wants to get into the level, has nothing to press. The request is to finish the line being typed immediately, with the usual camera transition for that line starting right away.

The awkward part is that the transition choice lives inside the else branch of Update. It is a long nest of level, phase and index checks, each ending in the same three statements: clear isStartUpdate, set animation.clip from a named state, and call Play. A skip needs exactly that selection, so I move it into its own method, PlayTransition, and fold the repeated three statements into PlayClip, which takes the state name. The else branch in Update then just calls PlayTransition, and the skip path calls it as well. This keeps one copy of the level-to-clip table, so adding a level later means touching one place rather than two.

I keep the selection exactly as it is. Level 4 still pairs index 0 and 1 with helpIndex 1, index 2 and 3 with helpIndex 2, and index 4 and 5 with helpIndex 3, using CameraTransition1 to CameraTransition6. Levels 1 to 3 still only react in phase 1, with Level1_CameraTransition1 and Level1_CameraTransition2. The two index checks inside each phase stay as separate if statements, as they are now. Since PlayClip never changes index, at most one of them matches. The comment that explains the pairing and why isStartUpdate is cleared moves with the code onto PlayTransition's summary, so it stays true.

The skip itself is a public SkipLine method. It is public so a UI button or another script, in the way Area already reaches into this component to call Next and set isStartUpdate, can trigger it without faking input. It returns at once when the game is over or paused, or when isStartUpdate is false. That last case covers both "a camera transition is playing" and "typing has not started yet", so a press during a camera move cannot restart or cut the clip. Otherwise, if fontOffset is still short of the line length, it appends the rest of the line with Substring(fontOffset), plays a single typing click instead of one per character, and sets fontOffset to the full length. It then pushes currentTime to Time.timeSinceLevelLoad + speed and calls PlayTransition.

There was a tempting alternative: have a skip only fill in the text and leave the transition to the next timed tick, which already handles a full line. I prefer starting it directly. The next tick is up to speed seconds away, and the point of skipping is to stop waiting. Calling the same method the tick would call gives the same clip either way. Setting currentTime also matters for lines with no transition, such as level 2's third line in a later phase. There PlayTransition does nothing and isStartUpdate stays true. Pushing the timer means the tick in that frame does not run, because with speed at 0 currentTime equals Time.timeSinceLevelLoad, and the condition is a strict less-than.

Input is read in a small helper, IsSkipPressed. It returns true for GetKeyDown on skipKey, which defaults to Space. When skipOnTouch is set, which it is by default, it also returns true for GetMouseButtonDown(0) or any touch in the Began phase. Only fresh presses count, so holding a key or a finger does not skip line after line. Since each line needs its transition to finish and callback to restart typing before the next skip can do anything, at most one line is skipped per press. Update checks this first, behind allowSkip, and calls SkipLine, and then the normal timed branch runs. Checking input first means the timed tick in the same frame cannot append another character that the skip has already written.

allowSkip defaults to true because the feature is meant to be on. The component is also created in code with AddComponent and only has helpTextArray and objectiveText filled in, so whatever defaults I pick are what that setup gets. Someone who wants the old forced briefing can set allowSkip to false. With no press, the typed output, the click per character and the choice of clips are unchanged.

One edge case comes from Reset. It sets index back to 0 but, as its own summary says, leaves fontOffset and the shown text alone until callback clears them. If Area resets after a long line and a skip comes before callback, fontOffset may be larger than helpTextArray[0].Length. The fontOffset < Length guard in SkipLine keeps Substring from throwing in that case; it then goes straight to PlayTransition, which is what the timed branch would do too. A skip on a line that is already complete but still waiting for its tick behaves the same way: no text is added, no click plays, and the transition starts.

Another case: SkipLine running before Start. text is still null then, but isStartUpdate is false until Start sets it, so the guard returns first. Area sets isStartUpdate from outside only after the briefing has started, so text is already set by then.

For an example, take level 1, index 0, helpIndex 1, whose line is "This city is infected with a deadly virus.\n", 43 characters. With speed at its default of 0, today it needs 43 ticks to type and one more tick in which fontOffset equals 43 and Level1_CameraTransition1 starts. With the new code and no press, the sequence is the same. If Space is pressed when fontOffset is 10, SkipLine appends the remaining 33 characters, plays one click, sets fontOffset to 43, and in that same frame PlayTransition plays Level1_CameraTransition1 and clears isStartUpdate, so the timed branch does nothing.

A second example is level 4 in phase 2, with index 3 ("We trust you!") half typed. A click sets the full line and plays CameraTransition4. A second click while that clip plays is ignored because isStartUpdate is false. Once the animation calls callback(4), that call ends the briefing as it does today.

A test should check several things. A skip mid-line leaves text.text equal to the full line and fontOffset equal to its length. It starts the same clip the timed branch would for every level, helpIndex and index pair. It does nothing while paused, after game over, or during a transition. It does not throw after Reset with a stale fontOffset. With allowSkip off, typing is exactly as before.

@@ -4,7 +4,9 @@
  * characters while isStartUpdate is set. When a string is fully typed, Update clears isStartUpdate
  * and plays a camera transition picked by level, helpIndex and index. callback then restarts
  * typing at the string it is given. Next and Reset move or restore helpIndex, which decides which
- * indices trigger transitions.
+ * indices trigger transitions. When skipping is allowed, pressing skipKey, or clicking or touching
+ * while skipOnTouch is set, or calling SkipLine, finishes the current string at once and starts
+ * its transition.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,18 @@
 	float speed;
 	float currentTime;
 	public bool isStartUpdate = false;
+	/// <summary>
+	/// When set, the player can finish the line being typed at once instead of waiting for it.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Key that finishes the current line while typing.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// When set, a mouse click or a new touch also finishes the current line.
+	/// </summary>
+	public bool skipOnTouch = true;
 	FPS player;
 	AudioClip audio_typing;
 	
@@ -80,7 +94,28 @@
 		index=0;
 	}
 	
+	/// <summary>
+	/// Finishes the line being typed at once, with a single typing click, and starts its
+	/// transition. Does nothing while the game is over or paused, or while isStartUpdate is clear.
+	/// </summary>
+	public void SkipLine(){
+		if (GameConstants.isGameOver || GameConstants.isGamePaused || !isStartUpdate) {
+			return;
+		}
+		if (fontOffset < helpTextArray [index].Length) {
+			text.text += helpTextArray [index].Substring (fontOffset);
+			audio.PlayOneShot(audio_typing);
+			fontOffset = helpTextArray [index].Length;
+		}
+		currentTime = Time.timeSinceLevelLoad + speed;
+		PlayTransition ();
+	}
+	
 	void Update () {
+		// A skip press finishes the current line before the timed tick below runs.
+		if (allowSkip && IsSkipPressed ()) {
+			SkipLine ();
+		}
 		// currentTime holds the time of the next tick, and typing runs only while the game is live
 		// and no transition is playing.
 		if (!GameConstants.isGameOver && !GameConstants.isGamePaused && isStartUpdate && currentTime < Time.timeSinceLevelLoad) {
@@ -93,67 +128,77 @@
 				fontOffset++;
 		
 			} else {
+				PlayTransition ();
+			}
 			
-			//level 4
-			if(GameConstants.levelNo==4){
-				// helpIndex pairs index values: phase 1 covers 0 and 1, phase 2 covers 2 and 3,
-				// and phase 3 covers 4 and 5. Clearing isStartUpdate stops this branch from
-				// restarting the clip on every frame.
-				if (helpIndex == 1) {
-						if (index == 0) {
-							isStartUpdate = false;
-							animation.clip = animation ["CameraTransition1"].clip;
-							animation.Play ();
-						}
-						if (index == 1) {
-							isStartUpdate = false;
-							animation.clip = animation ["CameraTransition2"].clip;
-							animation.Play ();
-						}
-					} else if (helpIndex == 2) {
-						if (index == 2) {
-							isStartUpdate = false;
-							animation.clip = animation ["CameraTransition3"].clip;
-							animation.Play ();
-						}
-						if (index == 3) {
-							isStartUpdate = false;
-							animation.clip = animation ["CameraTransition4"].clip;
-							animation.Play ();
-						}
-					} else if (helpIndex == 3) {
-						if (index == 4) {
-							isStartUpdate = false;
-							animation.clip = animation ["CameraTransition5"].clip;
-							animation.Play ();
-						}
-						if (index == 5) {
-							isStartUpdate = false;
-							animation.clip = animation ["CameraTransition6"].clip;
-							animation.Play ();
-						}
-					}
-				
-			}else if((GameConstants.levelNo==1)||(GameConstants.levelNo==2)||(GameConstants.levelNo==3)){
-					// Levels 1 to 3 only have transitions in the first phase, for indices 0 and 1.
-					if(helpIndex==1){
-						if (index == 0) {
-							isStartUpdate = false;
-							animation.clip = animation ["Level1_CameraTransition1"].clip;
-							animation.Play ();
-						}
-						if (index == 1) {
-							isStartUpdate = false;
-							animation.clip = animation ["Level1_CameraTransition2"].clip;
-							animation.Play ();
-						}
-				}
-				
-			}
-			
-			}
-			
-		}
+		}
+	}
+	
+	bool IsSkipPressed(){
+		if (Input.GetKeyDown (skipKey)) {
+			return true;
+		}
+		if (skipOnTouch) {
+			if (Input.GetMouseButtonDown (0)) {
+				return true;
+			}
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch (i).phase == TouchPhase.Began) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts the camera transition for the finished line. For level 4, helpIndex pairs index
+	/// values: phase 1 covers 0 and 1, phase 2 covers 2 and 3, and phase 3 covers 4 and 5. Levels
+	/// 1 to 3 only have transitions in the first phase, for indices 0 and 1. Clearing
+	/// isStartUpdate stops Update from restarting the clip on every frame; lines without a
+	/// transition leave typing as it is.
+	/// </summary>
+	void PlayTransition(){
+		//level 4
+		if (GameConstants.levelNo == 4) {
+			if (helpIndex == 1) {
+				if (index == 0) {
+					PlayClip ("CameraTransition1");
+				}
+				if (index == 1) {
+					PlayClip ("CameraTransition2");
+				}
+			} else if (helpIndex == 2) {
+				if (index == 2) {
+					PlayClip ("CameraTransition3");
+				}
+				if (index == 3) {
+					PlayClip ("CameraTransition4");
+				}
+			} else if (helpIndex == 3) {
+				if (index == 4) {
+					PlayClip ("CameraTransition5");
+				}
+				if (index == 5) {
+					PlayClip ("CameraTransition6");
+				}
+			}
+		} else if ((GameConstants.levelNo == 1) || (GameConstants.levelNo == 2) || (GameConstants.levelNo == 3)) {
+			if (helpIndex == 1) {
+				if (index == 0) {
+					PlayClip ("Level1_CameraTransition1");
+				}
+				if (index == 1) {
+					PlayClip ("Level1_CameraTransition2");
+				}
+			}
+		}
+	}
+	
+	void PlayClip(string clipName){
+		isStartUpdate = false;
+		animation.clip = animation [clipName].clip;
+		animation.Play ();
 	}
 	
 	/// <summary>
